The running totals of matches, entered matches and victories are stored on the device, but the rest of the game cannot ask for them without recording another event or duplicating private storage keys. Let other code read each total without changing what is counted or sent to metrics.

The totals live in PlayerPrefs under keys such as VICTORY_COUNT_KEY, which are private constants. The only code here that looks at a stored value is increment, which is private too and always adds one, writes and saves. So a screen that wants to know how many matches the player has finished has two bad choices: copy the key string and hope it never changes, or record an event that did not happen. The number exists and is kept up to date, but nothing offers it.

I want three read-only properties, one for each total, next to the static instance field. Making increment public would not help, since asking for a total would then alter it. Making the keys public would spread the storage layout and the default of 0 across callers. I make the properties static because the values come from PlayerPrefs and not from the component, so they can be read even before an instance is assigned. They share a small private helper, read, and increment takes its starting value from the same helper, so the rule for an absent key stays in one place.

With 2 stored for matches, increment computes 3, saves it and returns 3 today, and it does exactly that afterwards; the difference is that MatchCount then gives 3, and asking again still gives 3. With no stored victories, VictoryCount gives 0 and writes nothing, while the first increment still returns 1. The keys and the stored format stay as they are, so totals already saved on a device are readable at once.

Order matters to whoever reads these. The result dialog calls AddVictory and then AddMatch, so a read between the two probably sees the new victory but not yet the new match; that follows from the calls, and I leave it alone. A test should clear the three keys, check that each property gives 0, record one event of each kind and expect 1 from each, then read twice to pin down that reading never counts. It should also record only a match and check that the other two totals do not move.

@@ -18,6 +18,15 @@
     private const string VICTORY_COUNT_KEY = "MetricVictoryCount";
 
     public static MetricController instance;
+
+    /// <summary>Matches recorded so far; reading it records nothing.</summary>
+    public static int MatchCount { get { return read(MATCH_COUNT_KEY); } }
+
+    /// <summary>Entered matches recorded so far; reading it records nothing.</summary>
+    public static int EnterMatchCount { get { return read(ENTER_MATCH_COUNT_KEY); } }
+
+    /// <summary>Victories recorded so far, over all arenas; reading it records nothing.</summary>
+    public static int VictoryCount { get { return read(VICTORY_COUNT_KEY); } }
 
     private readonly List<BaseMetric> _metrics = new List<BaseMetric>();
 
@@ -90,9 +99,17 @@
     /// </summary>
     private static int increment(string key)
     {
-        int count = PlayerPrefs.GetInt(key, 0) + 1;
+        int count = read(key) + 1;
         PlayerPrefs.SetInt(key, count);
         PlayerPrefs.Save();
         return count;
     }
+
+    /// <summary>
+    /// Returns the stored total, 0 when the key is absent, and writes nothing.
+    /// </summary>
+    private static int read(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0);
+    }
 }
